When the product combo is in multiple selection, a subscriber to the selection event gets only the editor's display text. A screen that needs the ticked products must split that string and look each name up again, which breaks when names repeat or contain the separator.

Let a screen opt in, from code, markup or a binding, to receive the ticked records themselves through the same event. Also let it read the chosen records at any time, in single or multiple selection, as a list it can safely keep or alter. Screens that do not opt in must keep receiving exactly what they receive now.

The selection handler has two outcomes today. If the editor's StyleSettings is null, subscribers get the editor's SelectedItem, which is the real record. Otherwise they get the editor's Text. The delegate's parameter is called SelectedRecord and typed as object, so the event looks as though it always delivers a record, but once style settings are present it delivers a caption.

That matters because text is a poor key. Suppose two products are ticked, one displayed as Bolt and one as Nut. The subscriber now receives one string containing both names, joined by whatever separator the editor uses, probably a semicolon. It has to split the string and search its own data for each name. If two products share a display name, or a name contains the separator, the search cannot be done reliably.

The control offers no good way around this. The SelectedItem property hands out one object, which cannot describe several ticks. The editor itself already keeps a SelectedItems collection on LookUpEditBase, the type this control casts to for its other selection members. So the information exists at the moment the event is raised, and it only needs a way out.

I could simply replace the text with the records in the multiple case, but that would break any subscriber that casts the argument to string or shows it in a caption. The argument is an object, so the compiler would not warn anyone, and the failure would surface at run time. The new behaviour therefore has to be asked for. PassCheckedRecords is a bool that defaults to false, and the Text branch stays as the last case in the handler.

A second event is the other obvious route. The handler does all its work, including the SelectedItem write-back, only when SelectedIndexChangedHandler has a subscriber. Another event would need that condition widened, or the write-back would depend on which event somebody listens to. Since the existing delegate can already carry a list as an object, one extra branch in the same place is smaller and leaves the subscriber rule alone.

I register the option as a dependency property, next to LabelComboProductProperty and WidthComboProductProperty, so a screen can set it in markup or bind it the way it can with the label and the width. Its wrapper follows the same SetValue and GetValue form. Changing it does not raise the event; it only decides what the next selection change delivers. Turning it on also does not switch the editor to multiple selection, which remains the job of MultipleSelection.

Reading on demand is the other half of the need. A screen with a save button wants the ticked products when the button is pressed, and should not have to remember the last event argument. CheckedRecords serves that purpose, and the handler passes the same property's value, so the event and the on-demand read share one definition of what is chosen.

In single selection I build the list from SelectedItem rather than from the editor's SelectedItems. I am not certain that the editor fills that collection when no style settings are present, and SelectedItem is what the event already trusts in that mode. With Bolt selected, CheckedRecords gives a list holding that one record; with nothing selected SelectedItem is null and the list is empty. A null never ends up inside the list on that path, so a caller can loop over it without a special case.

The list is a fresh List of object on every read. Handing out the editor's live collection would let a subscriber change the ticks by removing an element, and a stored reference would shift under its owner at the next click. Copying a handful of references on each selection change costs next to nothing. The order is whatever order the editor keeps, and I say so in the comment rather than promise a sort.

Following the earlier input through the new handler: with Bolt and Nut ticked and the option off, the style settings are not null, the middle branch is skipped, and the subscriber still gets Text. With the option on, it gets a list of two elements, the two product objects. With the option on but no style settings, the first branch wins and the subscriber gets the single selected object, not a list of one. Keeping that first branch ahead means the option has no effect on single selection events, which the comment on it states.

Existing owners should not notice anything. Two screens I know of create the control with its parameterless constructor, and one of them assigns null to ItemsSource; both still compile, and both get the default of false. The opening comment and the comment inside the handler both say that text is what arrives when style settings are present, which becomes only half true, so both need rewording. The event also gains a summary, because its argument can now take three forms and the signature reveals none of them.

A test should pin the default first: multiple selection, two ticks, option untouched, argument is a string equal to the editor's Text. Then the same ticks with the option on should give a list containing the same two object references. Single selection with the option on should give the bare record. For CheckedRecords, I would check the empty and one-record cases in single selection, and that clearing a returned list leaves the editor's ticks alone. One point to confirm against the real editor is that the write-back of SelectedItem, which runs before the argument is read, leaves the other ticks in place; it assigns a value the editor already holds, so it probably does, and the Text path depends on the same thing.

@@ -2,8 +2,11 @@
  * Pairs a DevExpress lookup editor named Combo with the layout label Label0, binding the label
  * text and editor width by name to string dependency properties on the control. The selection
  * members pass straight through to the editor. Selection changes reach SelectedIndexChangedHandler
- * as the selected item in single mode, or as the editor text when style settings are present.
+ * as the selected item in single mode. When style settings are present they arrive as the editor
+ * text, or as a list of the checked records if PassCheckedRecords is on. CheckedRecords gives the
+ * chosen records on request, as a copy and not as the editor's own collection.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +25,12 @@
         public const string PropertyWidth = "WidthComboProduct";
 
         public delegate void ProductComboSelected(object SelectedRecord);
+
+        /// <summary>
+        /// On a selection change the argument depends on the mode. Single mode passes the selected
+        /// record. When style settings are present it is the editor text, or the list returned by
+        /// CheckedRecords if PassCheckedRecords is true.
+        /// </summary>
         public event ProductComboSelected SelectedIndexChangedHandler;
 
         public ComboProductMaster()
@@ -36,6 +45,7 @@
 
         public static readonly DependencyProperty LabelComboProductProperty = DependencyProperty.Register(nameof(LabelComboProduct), typeof(string), typeof(ComboProductMaster), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty WidthComboProductProperty = DependencyProperty.Register(nameof(WidthComboProduct), typeof(string), typeof(ComboProductMaster), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PassCheckedRecordsProperty = DependencyProperty.Register(nameof(PassCheckedRecords), typeof(bool), typeof(ComboProductMaster), new PropertyMetadata(false));
 
         public int SelectedIndex
         {
@@ -60,6 +70,17 @@
             set { if (value) Combo.StyleSettings = new CheckedComboBoxStyleSettings(); }
         }
         
+        /// <summary>
+        /// When true, a selection change in multiple mode passes CheckedRecords to
+        /// SelectedIndexChangedHandler instead of the editor text. The default is false. It has no
+        /// effect on single mode events, does not turn multiple mode on, and raises no event itself.
+        /// </summary>
+        public bool PassCheckedRecords
+        {
+            set { this.SetValue(PassCheckedRecordsProperty, value); }
+            get { return (bool)this.GetValue(PassCheckedRecordsProperty); }
+        }
+
         public System.Collections.IEnumerable ItemsSource
         {
             get { return (System.Collections.IEnumerable)((LookUpEditBase)Combo).ItemsSource; }
@@ -70,6 +91,31 @@
         {
             set { ((LookUpEditBase)Combo).SelectedItem = value; }
             get {   return ((LookUpEditBase)Combo).SelectedItem; }
+        }
+
+        /// <summary>
+        /// Returns the chosen records in the order the editor keeps them. The list is empty when
+        /// nothing is chosen and holds at most one record in single mode. Every read builds a new
+        /// list, so changing it does not change the selection.
+        /// </summary>
+        public List<object> CheckedRecords
+        {
+            get
+            {
+                if (Combo.StyleSettings != null)
+                {
+                    return new List<object>(((LookUpEditBase)Combo).SelectedItems);
+                }
+
+                // Single mode relies on SelectedItem, the same value the event passes.
+                List<object> records = new List<object>();
+                object record = SelectedItem;
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+                return records;
+            }
         }
 
         public string LabelComboProduct
@@ -90,11 +136,16 @@
             if (SelectedIndexChangedHandler != null)
             {
                 SelectedItem = Combo.SelectedItem;
-                // Single mode passes the selected object; otherwise the editor's Text, which lists
-                // the checked entries, is passed instead.
+                // Single mode passes the selected object. Otherwise the checked records are passed
+                // when PassCheckedRecords asks for them, and the editor's Text, which lists the
+                // checked entries, when it does not.
                 if (this.Combo.StyleSettings == null)
                 {
                     SelectedIndexChangedHandler(((LookUpEditBase)Combo).SelectedItem);
+                }
+                else if (PassCheckedRecords)
+                {
+                    SelectedIndexChangedHandler(CheckedRecords);
                 }
                 else
                 {
